The number of bonus symbols that counts towards a free-spin award stops at a fixed six, for both the first award and retriggers. A game variant built on this one should be able to choose a different maximum, the same for both awards, while this game keeps awarding exactly what it does today.

Both award getters add iNumberOfBonusSymbolsBeforeTransfer to the bonus symbols counted so far and pass the sum through System.Math.Min with a literal 6. The first award hands the result to SetupFreespinVariables, the retrigger hands it to GetNumberOfRetriggerFreeSpins. Because the 6 sits inside each call, a derived game whose math pays for five or eight symbols has to override both getters and repeat the counting, only to alter one number. If it overrides just one of them, the two awards quietly disagree about where they top out.

I put the maximum behind one protected virtual method that returns 6, and have both getters ask it. A settable field would also work, but the limit belongs to the kind of game and should not shift during play, so an override fits better, and these getters are themselves overrides. Moving the cap into the math model is another route, but it would spread the change to code whose table sizes I still have to check, and this class already does the capping before the math sees the count.

With 4 symbols landed and 3 counted before the transfer, the sum is 7. Today the math receives 6, and with the default it still receives 6. In a variant that returns 8, the same 7 reaches the math uncapped; in one that returns 5, the math receives 5. A sum of 3 passes through as 3 in all of these cases. A variant that raises the maximum probably needs math entries for the higher counts, so the method's comment says so. I add no range check, since the right range depends on that variant's math.

The worked example in the comment states the cap as a plain 6, so it has to say that this is the default. The game controller and the existing test use Zeus1000HDSlotGame directly, so they get the default. A test should pin down that sums of 6 and 7 give the same award here, and that a subclass with another maximum sees it applied to both the first award and the retrigger.

@@ -208,9 +208,9 @@
         protected override int GetNumberOfFreeSpinsAwarded()
         {
             // For example, 4 bonus symbols across reels 0 to 9 plus 3 counted before the transfer
-            // give 7, which is capped to 6 before the math sees it.
+            // give 7, which the default maximum caps to 6 before the math sees it.
             int iBonusCount = GetNumberOfBonusSymbolsSoFar(nNumberOfTotalReels - 1) + iNumberOfBonusSymbolsBeforeTransfer;
-            return (mathModel as Zeus1000HDMathModel).SetupFreespinVariables(System.Math.Min(iBonusCount, 6));
+            return (mathModel as Zeus1000HDMathModel).SetupFreespinVariables(System.Math.Min(iBonusCount, GetMaxBonusSymbolsForAward()));
         }
 
         /// <summary>
@@ -222,7 +222,17 @@
             int iBonusCount = GetNumberOfBonusSymbolsSoFar(nNumberOfTotalReels - 1) + iNumberOfBonusSymbolsBeforeTransfer;
             // Counted and capped exactly as in GetNumberOfFreeSpinsAwarded, but read through the
             // base math interface, so nothing beyond the spin count is set up.
-            return mathModel.GetNumberOfRetriggerFreeSpins(System.Math.Min(iBonusCount, 6));
+            return mathModel.GetNumberOfRetriggerFreeSpins(System.Math.Min(iBonusCount, GetMaxBonusSymbolsForAward()));
+        }
+
+        /// <summary>
+        /// The most bonus symbols that count towards a free-spin award, for the first award and
+        /// retriggers alike; any landed beyond it add nothing. A variant of this game can override
+        /// it, but its math must then have free spins for every count up to the new maximum.
+        /// </summary>
+        protected virtual int GetMaxBonusSymbolsForAward()
+        {
+            return 6;
         }
     }
 }
